When the one-time code message arrives while the user has switched away from the app, for instance to look at the message itself, the consent screen is launched at that moment anyway. Recent Android versions generally refuse such a launch, so the prompt is lost and the user has to type the code by hand. The prompt should instead wait and appear once the app is back on screen, and only once. A prompt still waiting should be dropped when a timeout is reported or a new code request starts. With the app on screen, the prompt should appear immediately, as today.

On a success status the receiver takes the consent intent out of the extras and immediately calls StartActivityForResult on Platform.CurrentActivity. Nothing asks whether that activity is on screen. The broadcast arrives whenever the message does, and this is exactly the moment when a user is likely to have left the app: they are waiting for a text and go to the messaging app to look for it.

Platform.CurrentActivity does not help to tell the cases apart. As far as I know, Xamarin.Essentials remembers the last activity it saw and keeps returning it after that activity has been paused or stopped. So the call goes ahead against an activity nobody is looking at. Android 10 and later restrict activity starts from the background, and such a refusal is normally silent rather than an exception. The consent intent lives only in a local variable, so once the start is refused there is nothing left to try again with. On older versions the start probably succeeds, but then the prompt jumps in front of whatever else the user is doing.

The cure is to know whether one of our activities is visible, and to keep the intent when none is. I want the lifecycle callbacks of the Application for this, because they report resume and stop for every activity and come from the platform itself. Window focus looks tempting, but an activity loses it to its own dialogs, and that would delay prompts that work well today. Process importance is also a poor signal, since handling a broadcast can itself raise it. Restarting the SMS listener on return is no answer either, because the message has already been delivered and reported.

I treat an activity as visible from its resume until its stop, not until its pause. A paused activity can still be partly on screen, and there the launch should stay immediate. When one of our activities opens another, the new one resumes before the old one stops, so the stop handler must clear the reference only if it still points at the activity that is stopping. Clearing at stop also means the static field does not keep a destroyed activity alive.

Take a message that arrives while MainActivity is in front. Today StartActivityForResult runs on it with MainActivity.SMSRETRIEVERCODE; afterwards visibleActivity is MainActivity and the same call runs with the same request code. Now take the same message after the user has moved to the messaging app and MainActivity has stopped. Today the call still runs against MainActivity, and the prompt is refused or appears over the other app. Afterwards visibleActivity is null, pendingIntent holds the intent, and the next resume starts the consent screen from the activity that has come back.

The held intent has to be cleared before it is used. Closing the consent screen resumes our activity again, and a leftover intent would then open the prompt a second time. The start from the resume callback also runs outside the receiver, so an exception there would escape into the activity lifecycle and could take the app down. I catch it and log it through App.Log.

Held intents also need an end. The consent intent is only good for a limited time, and Play services probably report a timeout when it goes unused, so the timeout case, which does nothing at present, should discard whatever is waiting. Starting a new wait in StartSmsRetriverReceiver should discard it too, since an older message is then no longer the one the user wants. That method is also the natural place to register the callbacks, once per process. MainActivity registers HashKeyService behind IHashService, so the method's signature stays as it is.

Two limits remain. The callbacks do not replay a resume that happened before registration, so the first call has to assume that Platform.CurrentActivity is on screen. If that is wrong, the result is simply today's behaviour until the next stop. Later calls must leave the tracked value alone, because a slow server reply could trigger one while the user is already elsewhere. And if Android kills the process while the code is awaited, the wait is gone: an intent received by a fresh process is held but not shown, because no callbacks are registered there, and the next request clears it.

A test on a device or emulator should pin down four things. A message with the app in front prompts at once. A message with the app in the background prompts on return, and closing that prompt does not bring it up again. A timeout before the return leaves nothing to show. Finally, rotating the screen around the time of arrival still ends in a single prompt, as the recreated activity resumes and picks up anything held in between.

@@ -1,8 +1,9 @@
 /*
  * Supports SMS one-time codes through Google Play services. HashKeyService returns the app hash
  * string from HashKeyHelper and starts the SMS User Consent API. The broadcast receiver then waits
- * for Play services to report a retrieved message. On success it launches the consent screen, so
- * the result comes back to the current activity under MainActivity.SMSRETRIEVERCODE.
+ * for Play services to report a retrieved message. On success it launches the consent screen, or
+ * holds it until the app is back on screen, so the result comes back to the activity on screen
+ * under MainActivity.SMSRETRIEVERCODE.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +27,81 @@
         public void StartSmsRetriverReceiver()
         {
             SmsRetrieverClient client = SmsRetriever.GetClient(Platform.CurrentActivity);
+            ConsentScreenLauncher.Prepare(Platform.CurrentActivity);
             // A null sender means a message from any number can trigger the consent prompt.
             client.StartSmsUserConsent(null);
         }
+    }
+
+    /// <summary>
+    /// Starts the consent screen while the app is on screen. One that arrives while the app is in
+    /// the background is held until an activity of the app resumes.
+    /// </summary>
+    internal class ConsentScreenLauncher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+    {
+        private static ConsentScreenLauncher registered;
+        private static Activity visibleActivity;
+        private static Intent pendingIntent;
+
+        public static void Prepare(Activity activity)
+        {
+            pendingIntent = null;
+            if (registered == null)
+            {
+                // Later calls keep the tracked activity, as the app may be in the background by then.
+                visibleActivity = activity;
+                registered = new ConsentScreenLauncher();
+                activity.Application.RegisterActivityLifecycleCallbacks(registered);
+            }
+        }
+
+        public static void Show(Intent consentIntent)
+        {
+            if (visibleActivity == null)
+            {
+                pendingIntent = consentIntent;
+                return;
+            }
+            visibleActivity.StartActivityForResult(consentIntent, MainActivity.SMSRETRIEVERCODE);
+        }
+
+        public static void Discard() { pendingIntent = null; }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            visibleActivity = activity;
+            if (pendingIntent == null)
+            {
+                return;
+            }
+
+            // Cleared first, because closing the consent screen resumes the activity again.
+            Intent heldIntent = pendingIntent;
+            pendingIntent = null;
+            try
+            {
+                Show(heldIntent);
+            }
+            catch (System.Exception ex)
+            {
+                App.Log.LogError(ex, "OnActivityResumed");
+            }
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            // When another activity of the app has taken over, it resumed before this stop.
+            if (activity == visibleActivity)
+            {
+                visibleActivity = null;
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
     }
 
     /// <summary>
@@ -63,10 +136,12 @@
 
                         //When the token is retrieved, startActivityForResult is called to display a consent dialog to the user, asking their permission to share the message with this app.
                         var messageIntent = (Intent)extras.GetParcelable(SmsRetriever.ExtraConsentIntent);
-                        Platform.CurrentActivity.StartActivityForResult(messageIntent, MainActivity.SMSRETRIEVERCODE);
+                        ConsentScreenLauncher.Show(messageIntent);
                         break;
-                    // A timeout, like any other status, is ignored without showing anything.
+                    // A timeout shows nothing and drops a held consent screen. Any other status is
+                    // ignored.
                     case CommonStatusCodes.Timeout:
+                        ConsentScreenLauncher.Discard();
                         break;
                 }
             }
